The voice file repository has two ways of answering the same question. Listing one user's voice files is written once as hand-built SQL text and again as a LINQ query in the paged listing. Both must filter by creator and put the newest ID first, and nothing keeps them in step. The two stored-procedure calls also build the same inbox-ID parameter by hand, and the save method wraps a comparison in an if/else. The class should have one definition of each of these without changing what any method returns. That includes the unpaged list, which stays untracked.

Two methods in this class answer "which voice files did this user create, newest first". `GetList` formats a string, `select * from [dbo].[VoiceFileInformation] where Users_ID_Creator = {0} order by ID desc`, and hands it to `Database.SqlQuery<VoiceFileInformation>`. The paged `List` override builds the same thing over `context.VoiceFileInformations` with `Where(x => x.Users_Id_Creator == userId).OrderByDescending(x => x.ID)`. One rule lives in two notations. The SQL text uses column names and the LINQ uses property names that differ only in case. If anyone changes the filter or the ordering in one place, the other will quietly disagree.

I want one private method that returns this ordered query and both callers built on it. The LINQ form is the right one to keep. `List` needs an `IQueryable` it can count and page, and a raw SQL string cannot give it that. `GetList` can easily take the LINQ query and materialise it. Going the other way and making `List` page over raw SQL would spread string building further and lose the deferred paging `List` promises.

There is one real difference between the two today. `SqlQuery` on `Database` returns entities the context does not track. A LINQ query over the set attaches every row it loads. That matters for the very next method, `AddOrUpdateVoiceFileInfo`, which sets `context.Entry(entity).State` on whatever instance it is given. That caller probably loads a list and later saves a separate instance with the same key. If the list rows were tracked, marking the second instance Modified would throw because two objects share one key. So `GetList` calls `AsNoTracking()` before `ToList()`, and its rows stay detached as they are now. `AsNoTracking` comes from `System.Data.Entity`, which the file already imports, so no new using is needed. `List` keeps tracking, since it tracks today and I don't want to change that.

An example: userId 7 owns files with IDs 3, 9 and 12. Today `GetList(7)` sends the formatted statement and returns 12, 9, 3 as detached objects. After the change it sends a LINQ query that EF translates into a filter on the creator column and a descending order on ID, and it returns the same 12, 9, 3, detached. `List(7, 1, 2, out n)` today sets n to 3 and yields 12 and 9. With the shared query the count and the `Skip(0).Take(2)` run over an expression identical to the current one, so n is still 3 and the page is still 12 and 9. Page 2 still yields only 3.

One more edge to consider. `SqlQuery` maps columns to properties by name, and the LINQ query uses the entity's mapping. These should agree, because `List` already relies on that mapping for the same table and filter. Still, a test should compare `GetList` against the first page of `List` with a large page size for a user with several files. It should also check that `context.ChangeTracker` has no entries after `GetList`.

The second duplication is in the stored-procedure calls. `InsertVoiceSMSDetails` and `GetVoiceSmsDetailsInfo` each write `new SqlParameter { ParameterName = "smsInOutBoxId", Value = voiceSmsInOutBoxID }`. The procedure texts refer to `@smsInOutBoxId`, so the name must match in both places. A small static factory makes that name exist once. A fresh `SqlParameter` is created on every call because a parameter object cannot belong to two commands, so the factory returns a new instance each time rather than sharing one. The output parameter `res` in the insert is used only there and stays inline with its comment about starting false and being cast to bool.

`AddOrUpdateVoiceFileInfo` ends with `if (context.SaveChanges() > 0) { return true; } return false;`. That is `return context.SaveChanges() > 0;` in a longer form. Shortening it changes nothing: zero rows gives false, one or more gives true, and exceptions from `SaveChanges` still propagate. The doc comment already says "true only when at least one row changed", so it stays correct. The comment in `GetList` also stays true, because `ToList` still runs the query before returning and the newest ID still comes first. I add a sentence there saying why `AsNoTracking` is present, so nobody removes it as noise.

I'm leaving `GetVoiceId` and `UpdateVoiceSmsDetails` alone. `GetVoiceId` uses a `with(nolock)` hint, and moving it to LINQ would change its isolation behaviour. That is not a refactor. `UpdateVoiceSmsDetails` is a single set-based update with no twin in the class, so folding it into anything would not remove duplication. `GetUserIdByVoiceRefId` is already one LINQ expression.

No public signature changes. `GetList`, `List`, `AddOrUpdateVoiceFileInfo` and the two procedure wrappers keep their parameters and return types, and the interface `IVoiceFileInformationRepository` is untouched. The two new members are private, so nothing outside the class can depend on them. The query helper is an instance method because it needs `context`. The parameter helper is static because it needs nothing.

@@ -21,11 +21,23 @@
         {
         }
 
+        // All voice files one user created, newest ID first; shared by GetList and List.
+        private IQueryable<VoiceFileInformation> CreatedBy(int userId)
+        {
+            return context.VoiceFileInformations.Where(x => x.Users_Id_Creator == userId).OrderByDescending(x => x.ID);
+        }
+
+        // A new parameter per call, since one SqlParameter cannot belong to two commands.
+        private static SqlParameter SmsInOutBoxIdParameter(int voiceSmsInOutBoxID)
+        {
+            return new SqlParameter { ParameterName = "smsInOutBoxId", Value = voiceSmsInOutBoxID };
+        }
+
         public IEnumerable<VoiceFileInformation> GetList(int userId)
         {
-            // ToList runs the query before returning, with the newest ID first.
-            var sql = string.Format(@"select * from [dbo].[VoiceFileInformation] where Users_ID_Creator = {0} order by ID desc", userId);
-            return context.Database.SqlQuery<VoiceFileInformation>(sql).ToList();
+            // ToList runs the query before returning, with the newest ID first. AsNoTracking keeps
+            // the rows detached from the context, so a later AddOrUpdateVoiceFileInfo is not blocked.
+            return CreatedBy(userId).AsNoTracking().ToList();
         }
 
         /// <summary>
@@ -35,11 +47,7 @@
         public bool AddOrUpdateVoiceFileInfo(VoiceFileInformation entity)
         {
             context.Entry(entity).State = entity.ID == 0 ? EntityState.Added : EntityState.Modified;
-            if (context.SaveChanges() > 0)
-            {
-                return true;
-            }
-            return false;
+            return context.SaveChanges() > 0;
         }
 
         public string GetVoiceId(int voiceInfo_Id)
@@ -51,7 +59,7 @@
 
         public bool InsertVoiceSMSDetails(int voiceSmsInOutBoxID)
         {
-            var smsInOutBoxId = new SqlParameter { ParameterName = "smsInOutBoxId", Value = voiceSmsInOutBoxID };
+            var smsInOutBoxId = SmsInOutBoxIdParameter(voiceSmsInOutBoxID);
             // The output parameter starts as false; after ExecuteSqlCommand the procedure's output
             // value is read back and cast to bool.
             var res = new SqlParameter { ParameterName = "res", Value = false, Direction = ParameterDirection.Output };
@@ -61,7 +69,7 @@
 
         public VoiceSMSDetailsInfoModel GetVoiceSmsDetailsInfo(int voiceSmsInOutBoxID)
         {
-            var smsInOutBoxId = new SqlParameter { ParameterName = "smsInOutBoxId", Value = voiceSmsInOutBoxID };
+            var smsInOutBoxId = SmsInOutBoxIdParameter(voiceSmsInOutBoxID);
             // Yields the first row the procedure returns, or the type's default when it returns
             // none.
             return context.Database.SqlQuery<VoiceSMSDetailsInfoModel>("dbo.uspVoiceSmsInOutBox_GetDetails @smsInOutBoxId ", smsInOutBoxId).FirstOrDefault();
@@ -76,7 +84,7 @@
 
         public override IEnumerable<VoiceFileInformation> List(int userId, int page, int pageSize, out int totalRecordsCount)
         {
-            var qu = context.VoiceFileInformations.Where(x => x.Users_Id_Creator == userId).OrderByDescending(x => x.ID);
+            var qu = CreatedBy(userId);
             // The count runs now as its own query, while the returned page stays deferred until
             // enumerated.
             totalRecordsCount = qu.Count();
